Finishing a visit from the client review step can happen more than once and can fail silently. A second tap on the signature page's done button, or a signature from both capture paths, runs the finishing step again. The status is then sent twice, the completion callback runs twice and two checklist pages open. An empty signature still finishes the visit. A failed status update escapes unobserved and leaves the user stuck. The visit should be finished exactly once and only with a real signature. If the update fails, the user should be told and allowed to sign again.

Today the page model offers two ways to capture the client's signature. Both are gated only by `Accept` through the `signcond` stream. One path pushes a signature page and hands it a `DoneCommand`. The other picks a photo, resizes it and converts it to base64. Each path writes an `AnexoVisita` under `StatusMobile.INTERNO_ASSINATURA_OBTIDA` and then calls `Complete()`. `Complete` is `async void`. It forces portrait, sends the status inside `ShowLoadingModal`, runs `CompletionHandler` and pushes `SendChecklistPageModel`.

Nothing remembers that a completion is under way or has already happened. `DoneCommand` is a plain Xamarin.Forms `Command` with no gating. If the signature page executes it twice, for example on a double tap, `Complete` runs twice. Neither call waits for the other, because `async void` lets the caller carry on at the first await. So two status updates go out, `CompletionHandler` fires twice and two checklist pages are pushed. The same happens if the user returns to this page after finishing and signs again: `Accept` is still true, so both commands are still enabled.

Take `DoneCommand` executed twice with the parameter "abc". Under the present lines the attachment is written twice with "abc", and there are two `UpdateStatusMobile` calls, two handler calls and two pushes. Under the new lines the first execution passes the check, stores "abc" and starts completing, which marks the page as busy synchronously, before the first await. The second execution then finds the page completing, or already completed, and returns without touching the attachment. The result is one update, one handler call and one push.

The second weakness is the empty signature. `obj as string` gives null for anything that is not a string. That null is stored as `AssinaturaBase64` and the visit is finished anyway, so a visit can be closed as "signature obtained" with nothing attached. The photo path has the same gap if the converter gives back nothing. In the new code an empty or null base64 leads to a short alert, nothing is stored and `Complete` is not reached. With a null parameter the present code stores null and finishes. The new code tells the user that no signature was obtained and leaves the visit open.

The third weakness is failure. Because `Complete` is `async void`, an exception from `UpdateStatusMobile` goes nowhere useful. It probably tears down the app, or at best is lost. Either way the user sees neither the checklist page nor any explanation. I catch the exception inside the lambda given to `ShowLoadingModal` and keep it aside. That way the loading modal probably closes normally before the user is told. I have not verified how `ShowLoadingModal` itself treats exceptions, so catching inside the lambda is the safe choice whatever it does. On failure the handler is not run, no page is pushed, and the busy flag is cleared in a `finally`, which re-enables the signature commands for another attempt.

For the state I add two properties next to `Accept`. One is true while a completion is running and the other is true once one has succeeded. Both have private setters and use `RaiseAndSetIfChanged` like every other property here, so the view can bind to them if it wants to show progress. Nothing outside can flip them. `signcond` becomes a three-value `WhenAnyValue` combining `Accept` with the negations of the two new flags. The ReactiveCommands then disable themselves while a completion runs and stay disabled after success. This is the mechanism the file already uses for gating, so I extend it instead of adding a separate lock or semaphore.

The command gating does not cover `DoneCommand`, which is executed by the signature page rather than through the ReactiveCommand. So I add a small predicate that mirrors `signcond`: accepted, not completing, not completed. That predicate is checked inside `DoneCommand`. It is also checked in the photo path after the picker returns, because the picker can stay open for a while and the state may have changed in the meantime. `Complete` checks the two flags itself as a last line of defence. The store-then-complete step lives in one helper, which checks the predicate before writing the attachment, so a late signature can never overwrite the one that finished the visit. The two paths already shared that block of code word for word, and the comment about both paths writing to the same key moves with it.

`Complete` becomes `async Task` so both paths can await it. The photo command's execution now lasts until navigation is done, which also keeps that ReactiveCommand busy for the duration. `DoneCommand` becomes an async lambda. `Command` still takes it as an `Action<object>`, which matches how Xamarin.Forms commands are normally written asynchronously. `Complete` is private, so the change of return type reaches no other file.

I set the completed flag right after a successful status update and before `CompletionHandler` runs. The status has been sent at that point, so the visit is finished from the server's view. If the handler or the push then goes wrong, trying again would send the status a second time, which is exactly what I want to prevent. Setting it before the handler also means a handler that somehow leads back here cannot start another completion. The order of the handler call and the push stays the same: handler first, then the checklist page.

There are edge cases. `DoneCommand` now also honours `Accept`. If the user cleared `Accept` while the signature page was open, the signature is ignored, which matches the rule the two commands already follow. The self-assignment of `ID_STATUS_MOBILE` and the arguments to `UpdateStatusMobile` are kept exactly as they are, because what goes to the sync manager must not change. `OpenEditTaskCommand` and the gallery saving of `Fotos` are not part of finishing the visit and stay untouched.

For the alerts I use `Application.Current.MainPage.DisplayAlert` from Xamarin.Forms, which the file already imports. The texts are in Portuguese to match the rest of the app. When the signature page is still on the modal stack, the alert is probably shown above it on the common platforms, but this has to be checked on a device.

A caller sees these differences. The signature commands are now also disabled while finishing and after success. An empty signature no longer finishes the visit. A failed status update now shows a message instead of escaping. `ChecklistViewModel` still pushes this page and sets the same properties, and `ClientReviewView` still binds to the same model type, so neither needs to change.

A test should pin down several things. Two executions of `DoneCommand` with the same non-empty string must give exactly one status update, one handler call and one push. A null or non-string parameter must store nothing and not call the handler. A failing `UpdateStatusMobile` must leave the completed flag false, the completing flag false and the commands executable again. After a successful completion, `CanExecute` of both signature commands must be false even with `Accept` true.

The header comment at the top of the file describes `Complete` and the command gating, so it has to say that the visit is finished once, that only a non-empty attachment is stored and that a failed update allows a retry. The old summary on `Complete`, which says it is `async void`, would become false and gets replaced.

@@ -1,10 +1,12 @@
 /*
  * View model for a client review step that collects a signature for the current Visita and then
- * finishes the visit. The two signature commands run only while Accept is true. One pushes a
- * signature page whose DoneCommand stores the drawing, and the other picks a photo and stores
- * that. Either path writes a base64 attachment under the signature-obtained key and then calls
- * Complete, which updates the mobile status, invokes CompletionHandler and opens the checklist
- * page. Separately, every non-null Fotos value is saved image by image to the device gallery under
+ * finishes the visit exactly once. The two signature commands run only while Accept is true and
+ * no completion is running or has already succeeded. One pushes a signature page whose
+ * DoneCommand stores the drawing, and the other picks a photo and stores that. Either path writes
+ * a non-empty base64 attachment under the signature-obtained key and then awaits Complete, which
+ * updates the mobile status, invokes CompletionHandler and opens the checklist page. An empty
+ * signature is refused, and if the status update fails the user is told and may sign again.
+ * Separately, every non-null Fotos value is saved image by image to the device gallery under
  * names built from Visita's ID_CHAMADO, so Visita should be set before Fotos.
  */
 using FFImageLoading;
@@ -39,6 +41,8 @@
         private Questionario _Questionario = null;
         private List<CarouselImage> _Fotos = null;
         private bool _Accept = false;
+        private bool _IsCompleting = false;
+        private bool _IsCompleted = false;
 
         private System.Windows.Input.ICommand _OpenSignatureFormCommand = null;
         private System.Windows.Input.ICommand _TakeSignaturePictureCommand = null;
@@ -74,6 +78,26 @@
             set => this.RaiseAndSetIfChanged(ref _Accept, value);
         }
 
+        /// <summary>
+        /// True while a signature is being turned into a finished visit: from the moment a
+        /// signature is accepted until the status update and navigation are done or have failed.
+        /// </summary>
+        public bool IsCompleting
+        {
+            get => _IsCompleting;
+            private set => this.RaiseAndSetIfChanged(ref _IsCompleting, value);
+        }
+
+        /// <summary>
+        /// True once the visit has been finished from this page; the signature commands stay
+        /// disabled afterwards so the visit cannot be finished a second time.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => _IsCompleted;
+            private set => this.RaiseAndSetIfChanged(ref _IsCompleted, value);
+        }
+
         public System.Windows.Input.ICommand OpenSignatureFormCommand
         {
             get => _OpenSignatureFormCommand;
@@ -97,8 +121,12 @@
             IFolder storageFolder = FileSystem.Current.LocalStorage;
 
             // Both signature commands observe this stream, so they can only execute while Accept
-            // is true.
-            IObservable<bool> signcond = this.WhenAnyValue(x => x.Accept);
+            // is true, no completion is in progress and the visit has not been finished yet.
+            IObservable<bool> signcond = this.WhenAnyValue(
+                x => x.Accept,
+                x => x.IsCompleting,
+                x => x.IsCompleted,
+                (accept, completing, completed) => accept && !completing && !completed);
 
             OpenSignatureFormCommand = ReactiveCommand.CreateFromTask<Unit, Unit>((a) => OpenSignatureForm(a), signcond);
             TakeSignaturePictureCommand = ReactiveCommand.CreateFromTask<Unit, Unit>((a) => TakeSignaturePicture(a), signcond);
@@ -162,21 +190,26 @@
         {
             await Push<SignaturePageModel>(vm =>
             {
-                vm.DoneCommand = new Command((obj) =>
+                vm.DoneCommand = new Command(async (obj) =>
                 {
                     // The signature page passes the base64 image as the command parameter; a
                     // non-string parameter yields null here.
                     string encodedImage = obj as string;
 
-                    // Both signature paths write to this same key, so the attachment holds
-                    // whichever signature was captured.
-                    Visita.Anexos[StatusMobile.INTERNO_ASSINATURA_OBTIDA] =
-                        new AnexoVisita()
-                        {
-                            AssinaturaBase64 = encodedImage
-                        };
-
-                    Complete();
+                    // This command is not gated like the ReactiveCommands, so a second tap on
+                    // the page's done button, or one arriving while the visit is already being
+                    // finished, is ignored here.
+                    if (!CanAcceptSignature())
+                        return;
+
+                    // An empty drawing gives nothing to attach, so the visit is not finished.
+                    if (string.IsNullOrEmpty(encodedImage))
+                    {
+                        await ShowSignatureMissing();
+                        return;
+                    }
+
+                    await StoreSignatureAndComplete(encodedImage);
                 });
             });
 
@@ -186,48 +219,117 @@
         private async Task<Unit> TakeSignaturePicture(Unit a)
         {
             string path = await LorreraMediaPicker.GetPhotoAsync();
-            // When the picker returns no path, nothing is stored and Complete is not called.
-            if (path != null)
+            // When the picker returns no path, nothing is stored and Complete is not called. The
+            // picker can stay open for a while, so the state is checked again once it returns.
+            if (path != null && CanAcceptSignature())
             {
                 DependencyService.Get<IResizer>().ResizeImageToFit(path, 1280, 1280);
                 string encodedImage = DependencyService.Get<IBase64Converter>().ToBase64(path);
-                Visita.Anexos[StatusMobile.INTERNO_ASSINATURA_OBTIDA] =
-                    new AnexoVisita()
+                if (string.IsNullOrEmpty(encodedImage))
+                {
+                    await ShowSignatureMissing();
+                    return default;
+                }
+
+                await StoreSignatureAndComplete(encodedImage);
+            }
+
+
+            return default;
+        }
+
+        /// <summary>
+        /// A signature is only taken while the client has accepted and the visit is neither being
+        /// finished nor already finished; mirrors the condition that gates both commands.
+        /// </summary>
+        private bool CanAcceptSignature()
+        {
+            return Accept && !IsCompleting && !IsCompleted;
+        }
+
+        /// <summary>
+        /// Both signature paths write to this same key, so the attachment holds whichever
+        /// signature was captured. The state is checked first so that a late signature never
+        /// overwrites the one that finished the visit.
+        /// </summary>
+        private async Task StoreSignatureAndComplete(string encodedImage)
+        {
+            if (!CanAcceptSignature())
+                return;
+
+            Visita.Anexos[StatusMobile.INTERNO_ASSINATURA_OBTIDA] =
+                new AnexoVisita()
+                {
+                    AssinaturaBase64 = encodedImage
+                };
+
+            await Complete();
+        }
+
+        private Task ShowSignatureMissing()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Assinatura", "Nenhuma assinatura foi obtida. Tente novamente.", "OK");
+        }
+
+        /// <summary>
+        /// Finishes the visit at most once. While it runs the signature commands are disabled; if
+        /// the status update fails the user is told and the commands become available again.
+        /// </summary>
+        private async Task Complete()
+        {
+            if (IsCompleting || IsCompleted)
+                return;
+
+            IsCompleting = true;
+            try
+            {
+                DependencyService.Get<IOrientationHandler>().ForcePortrait();
+
+                Visita.ID_STATUS_MOBILE = Visita.ID_STATUS_MOBILE;
+
+                Exception updateError = null;
+                await ShowLoadingModal(async () =>
+                {
+                    // Sends the visit's current status with the current local time and routes the
+                    // request through the sync manager.
+                    try
                     {
-                        AssinaturaBase64 = encodedImage
-                    };
-                Complete();
+                        await Service.UpdateStatusMobile(Visita, Visita.ID_STATUS_MOBILE, DateTime.Now, RequestConfig.ThruSyncManager);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept aside so the loading modal closes before the user is told.
+                        updateError = e;
+                    }
+                });
+
+                if (updateError != null)
+                {
+                    // The visit is not finished: the handler is not run, no page is opened and
+                    // the signature commands become available again for a new attempt.
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Erro", "Não foi possível finalizar a visita. Tente novamente.", "OK");
+                    return;
+                }
+
+                // The status has been sent, so the visit counts as finished from here on, even
+                // before the handler runs.
+                IsCompleted = true;
+
+                // The handler runs only after the status update awaited above has finished, and
+                // before the checklist page is pushed.
+                if (CompletionHandler != null)
+                    CompletionHandler();
+
+                await Push<SendChecklistPageModel>(vm => {
+                    vm.Visita = Visita;
+                });
             }
-
-
-            return default;
-        }
-
-        /// <summary>
-        /// Declared async void, so callers continue without waiting for the status update or the
-        /// navigation.
-        /// </summary>
-        private async void Complete()
-        {
-            DependencyService.Get<IOrientationHandler>().ForcePortrait();
-
-            Visita.ID_STATUS_MOBILE = Visita.ID_STATUS_MOBILE;
-
-            await ShowLoadingModal(async () =>
-            {
-                // Sends the visit's current status with the current local time and routes the
-                // request through the sync manager.
-                await Service.UpdateStatusMobile(Visita, Visita.ID_STATUS_MOBILE, DateTime.Now, RequestConfig.ThruSyncManager);
-            });
-
-            // The handler runs only after the status update awaited above has finished, and before
-            // the checklist page is pushed.
-            if (CompletionHandler != null)
-                CompletionHandler();
-
-            await Push<SendChecklistPageModel>(vm => {
-                vm.Visita = Visita;
-            });
+            finally
+            {
+                IsCompleting = false;
+            }
         }
 
     }
